The device tests only ever check one type of Bluetooth device at a time. Nothing shows that a printer and a card reader can be connected together, or that disconnecting one type leaves the other linked and usable. Both cases should be covered by tests.

ConnectingReplacesTheDeviceOfTheSameType connects two card readers. It checks that only the second address is listed, that the first reader's radio link is closed, and that IsPrinterAvailable stays false. That shows replacement within one type. It says nothing about what a connection of a different type does to the devices already there. A service that wrongly kept only one device of any type would still pass. The printer test has the same gap on the other side. DisconnectBluetoothDevice is only ever called when no device but the printer is connected, so the tests never show that disconnecting by type leaves another type alone.

I extend the replacement test rather than write a separate connect test, because it has already set up a card reader at 00:11:22:33:44:05. Connecting a printer at 00:11:22:33:44:07 there should give two listed devices, keep the reader's radio link open, and turn IsPrinterAvailable true. Today that test ends with one device and no printer. With the new steps the same host ends with two devices and an available printer. That shows type is the key for replacement, not "one device at a time".

Disconnecting needs a test of its own. The replacement test already closes links, so mixing both in one test would blur which step closed which link. The new test connects a printer and then a card reader through the existing Connect helper, which waits for each test run to succeed. It then disconnects the card reader. It pins four things: the call returns true, only the printer's address is left in ConnectedBluetoothDevices, the radio shows the reader closed but the printer open, and IsPrinterAvailable stays true. A second disconnect of the card reader must return false, as the printer test already requires for printers.

The new test uses two fresh addresses, :08 and :09, so the radio stand-in's records cannot collide with another test's devices. The test only uses calls the file already makes. That includes BluetoothRadio.Current.IsConnected, which is now also asserted true for a connected address. I am assuming a link that Connect reports as succeeded shows as connected there. Counting the devices uses LINQ's Count(), and System.Linq is already imported.

@@ -199,6 +199,32 @@
 				Assert.Equal(new[] { "00:11:22:33:44:05" }, host.Binder.ConnectedBluetoothDevices.Select(aDevice => aDevice.Address));
 				Assert.False(BluetoothRadio.Current.IsConnected("00:11:22:33:44:04"));
 				Assert.False(host.Binder.IsPrinterAvailable);
+
+				// A printer is another type, so it joins the card reader instead of replacing it.
+				Connect(host, ZaltelioBluetoothDevice.Type.Printer, "00:11:22:33:44:07");
+				Assert.Equal(2, host.Binder.ConnectedBluetoothDevices.Count());
+				Assert.True(BluetoothRadio.Current.IsConnected("00:11:22:33:44:05"));
+				Assert.True(host.Binder.IsPrinterAvailable);
+			}
+		}
+
+		[Fact]
+		public void DisconnectingOneTypeLeavesTheOtherConnected()
+		{
+			using (var host = Started())
+			{
+				const string printer = "00:11:22:33:44:08";
+				const string reader = "00:11:22:33:44:09";
+				Connect(host, ZaltelioBluetoothDevice.Type.Printer, printer);
+				Connect(host, ZaltelioBluetoothDevice.Type.CardReader, reader);
+
+				// Only the card reader goes; the printer stays listed, linked and available.
+				Assert.True(host.Binder.DisconnectBluetoothDevice(ZaltelioBluetoothDevice.Type.CardReader));
+				Assert.Equal(new[] { printer }, host.Binder.ConnectedBluetoothDevices.Select(aDevice => aDevice.Address));
+				Assert.False(BluetoothRadio.Current.IsConnected(reader));
+				Assert.True(BluetoothRadio.Current.IsConnected(printer));
+				Assert.True(host.Binder.IsPrinterAvailable);
+				Assert.False(host.Binder.DisconnectBluetoothDevice(ZaltelioBluetoothDevice.Type.CardReader));
 			}
 		}
 
